Completing or reopening a topic means setting Complete, CompletedDate and CompletedByID one by one, and forgetting any of them leaves the topic inconsistent. For example, it can be complete with no completer, or reopened but still dated. Callers need one reliable way to do each transition.

Topic tracks completion in three independent fields: m_Complete, m_CompletedDate (documented as DateTime.MaxValue while the topic is not complete) and m_CompletedByID (-1 meaning nobody). Each has its own plain virtual property. Nothing ties them together. Anyone who flips Complete to true has to remember to stamp the date and the completer. Anyone who reopens has to put back both sentinels. ModifiedDate is set only in the constructor and its own setter, so none of these transitions bumps it unless the caller also remembers that. WITIssue and other subclasses inherit the same burden.

I could make the Complete setter fill in the other fields. But these virtual properties are almost certainly mapped for persistence, and the setter probably runs while a row is loaded. A side effect there would overwrite the stored CompletedDate or CompletedByID, depending on the order the properties are set. So I am leaving the properties as plain accessors. Instead I am adding two explicit operations, MarkComplete(userID) and Reopen(), which write the backing fields directly. They are virtual like every other public member, so proxying the class keeps working. I am also adding a doc comment on Complete that points readers to them.

MarkComplete sets m_Complete true, sets both m_CompletedDate and m_ModifiedDate to the same DateTime.Now, and records the given user ID. Reopen sets m_Complete false, restores m_CompletedDate to DateTime.MaxValue and m_CompletedByID to -1, and bumps m_ModifiedDate. Closed is a separate state and neither method touches it. Passing -1 to MarkComplete is allowed and simply means nobody. I am not validating it, in keeping with the rest of the class. Existing callers that set the properties directly behave exactly as before.

Consider a new Topic. Today, setting Complete = true leaves CompletedDate at DateTime.MaxValue and CompletedByID at -1. After MarkComplete(7) it is Complete = true, CompletedByID = 7, and CompletedDate equals ModifiedDate at the current time. A following Reopen() gives Complete = false, CompletedDate = DateTime.MaxValue and CompletedByID = -1, with ModifiedDate advanced. A test should pin down exactly these values, and that CompletedDate equals ModifiedDate after MarkComplete.

@@ -90,6 +90,9 @@
 			set {m_ModifiedDate = value;}
 		}
 
+		/// <summary>
+		/// Use MarkComplete and Reopen to keep CompletedDate and CompletedByID consistent with this flag.
+		/// </summary>
 		virtual public bool Complete
 		{
 			get {return m_Complete;}
@@ -145,6 +148,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Marks the topic complete by the given user, stamping the completed and modified dates.
+		/// </summary>
+		virtual public void MarkComplete(int userID)
+		{
+			m_Complete = true;
+			m_CompletedDate = m_ModifiedDate = DateTime.Now;
+			m_CompletedByID = userID;
+		}
+
+		/// <summary>
+		/// Returns the topic to not complete: nobody completed it and the completed date is DateTime.MaxValue.
+		/// </summary>
+		virtual public void Reopen()
+		{
+			m_Complete = false;
+			m_CompletedDate = DateTime.MaxValue;
+			m_CompletedByID = -1;
+			m_ModifiedDate = DateTime.Now;
+		}
+
 		protected Settings issueSettings
 		{
 			get {return new Settings(m_Settings);}
